A form can say how many local photos it has and how many have been submitted, but not how many still need uploading. Subtracting one count from the other gives the wrong answer: the first count skips photos marked for deletion, while the submitted count includes them. Add a reliable pending-photo count, plus a simple yes/no check, so callers can tell whether a form still has photos to upload.

The form has two counting methods. Both walk `FormResponse.ResponseData` and each entry's `MediaFilePaths`. `NumLocalPhotos` counts photos that are local and not marked `Delete`. `NumLocalPhotosSubmitted` counts photos that are local and `Submitted`, and it ignores `Delete`. The obvious way to get "photos still to send" is to subtract the second count from the first. That only works when no photo is both deleted and submitted, because the two methods filter on different flags.

Here is an example. One response entry holds photo A (local, not submitted, not deleted), photo B (local, submitted, not deleted) and photo D (local, submitted, deleted). `NumLocalPhotos` returns 2 (A and B) and `NumLocalPhotosSubmitted` returns 2 (B and D). The subtraction gives 0, yet A still has to be uploaded.

I will add a third counting method that applies all three conditions in one place: local, not deleted, not yet submitted. In the example it returns 1. If A were later submitted, it would return 0.

I thought about changing `NumLocalPhotosSubmitted` to exclude deleted photos so that the subtraction works. However, upload and outbox code probably relies on its current meaning, and the task is to add something, not to change existing results. So both existing methods stay exactly as they are.

I also thought about moving the shared loop into a helper that takes a predicate. That would mean reworking two methods the task does not need to touch. The new method copies the existing loop shape, including the `FormResponse != null` check that returns 0 when there is no response.

Next to the method I want a boolean that answers whether anything is still pending, for code that only needs a yes/no. It has to be marked `[JsonIgnore]`. Without that, Newtonsoft would serialize the get-only property into the form JSON, which would change the stored and transmitted format. That matches how `HighlightIncomplete` is already kept out of the JSON. The property is computed on each read and raises no change notification. That is acceptable for a value read on demand, but a binding that wants live updates would need to re-query it.

For edge cases: a null `FormResponse` gives 0 and false. An empty `ResponseData` gives 0. The method relies on `MediaFilePaths` being non-null for every entry, just as the existing methods do, so it adds no new failure mode. A test should cover the A/B/D case above and check that the pending count is 1 while the other two counts stay at 2 and 2. It should also check that serializing a `Form` does not produce a key for the new property.

@@ -44,6 +44,12 @@
             set { SetProperty(ref this._highlightIncomplete, value); }
         }
 
+        [JsonIgnore]
+        public bool HasPendingLocalPhotos
+        {
+            get { return NumLocalPhotosPending() > 0; }
+        }
+
         [JsonProperty("IsSavable")]
         [JsonConverter(typeof(IntToBoolJsonConverter))]
         public bool IsSavable
@@ -131,6 +137,25 @@
                     foreach (PhotoRecord file in data.MediaFilePaths)
                     {
                         if (file.IsLocal && file.Submitted)
+                            numLocalPhotos++;
+
+                    }
+                }
+            }
+
+            return numLocalPhotos;
+        }
+
+        public int NumLocalPhotosPending()
+        {
+            int numLocalPhotos = 0;
+            if (FormResponse != null)
+            {
+                foreach (FormResponseData data in FormResponse.ResponseData)
+                {
+                    foreach (PhotoRecord file in data.MediaFilePaths)
+                    {
+                        if (file.IsLocal && !file.Delete && !file.Submitted)
                             numLocalPhotos++;
 
                     }
